The tab test spells out the same steps over and over. Each selection sets SelectedIndex and then digs out the single control on the matching page, and the tooltip check builds a mouse event at each tab's centre inline. That makes the test hard to read, and other tests that work with tabs cannot share the steps. Opening a tab and hovering over one should each be a single step, with every current check kept.

In Each_tab_shows_a_new_view_of_its_own_and_names_itself_in_a_tooltip, every tab switch is the same pair of steps. The test sets tabs.SelectedIndex, then fetches the page with Ui.Get<TabPage>(main, "tabPageN"), takes its Controls.Cast<Control>().Single(), and checks the type. This happens three times, for indexes 1, 2 and 0. The tooltip loop then works out the centre of tabs.GetTabRect(i) and builds a MouseEventArgs. It calls the tabControlEx1_MouseMove handler through Ui.Call and reads the tip back from toolTip1. The page name and the index are kept in step by hand in each block: index 1 goes with "tabPage2" and index 2 with "tabPage3". That is easy to get wrong when a case is added.

I want two small static helpers beside OpenMain and Open<T>. The first, ShowTab, selects a tab on tabControlEx1 by index and returns the single control on page "tabPage" + (index + 1). The second, TipOver, moves the mouse to the centre of a tab's rectangle through the handler and returns the tooltip text that toolTip1 now shows for the tab control. Both fetch tabControlEx1 themselves, so the test no longer needs its own tabs variable. I thought about folding the three selections into one table-driven loop over an array of types. But the order 1, 2, 0 and the NotSame check on the last one make such a loop awkward. Short, named calls read better, and other tests can reuse them.

No check gets weaker. ShowTab keeps Cast<Control>().Single(), so a page that holds no view or two views still fails, as before. The start-up view is still read with OfType<frmSdaifa>().Single() before any selection, since at that point no tab has been chosen. The helper must not be used there, because it would select index 0 first. The NotSame assertion still compares that first instance with the one ShowTab(main, 0) returns. The hit-test comment moves into TipOver, and the comment about trailing spaces stays with the expected strings.

Here is an example. Under the current lines, selecting index 2 means writing tabs.SelectedIndex = 2 and Ui.Get<TabPage>(main, "tabPage3") by hand. Under the new lines, ShowTab(main, 2) builds "tabPage3" from 2 + 1 and returns the frmSyundan view, which Assert.IsType<frmSyundan> checks. For the tooltip, TipOver(main, 0) sends a move to the centre of GetTabRect(0) and returns "代发查询：代收款转账情况查询 " with its trailing space. The loop compares that with expected[0] exactly as it does now.

Nothing outside the test class changes. The handler name, the control names tabControlEx1, toolTip1 and tabPage1 to tabPage3, and the MouseEventArgs values are the same as before. The helpers only gather existing steps into one place, so the test still selects the same tabs in the same order and checks the same types and tooltip texts.

@@ -38,6 +38,24 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        static Control ShowTab(FormCSharpWin main, int index)
+        {
+            // Selecting a tab builds its view on the matching page, named tabPage1 to tabPage3,
+            // which must then hold exactly that one control.
+            Ui.Get<TabControl>(main, "tabControlEx1").SelectedIndex = index;
+            return Ui.Get<TabPage>(main, "tabPage" + (index + 1)).Controls.Cast<Control>().Single();
+        }
+
+        static string TipOver(FormCSharpWin main, int index)
+        {
+            TabControl tabs = Ui.Get<TabControl>(main, "tabControlEx1");
+            Rectangle r = tabs.GetTabRect(index);
+            // The mouse position is the centre of the tab's rectangle, so the handler's hit test
+            // picks that tab.
+            Ui.Call(main, "tabControlEx1_MouseMove", tabs, new MouseEventArgs(MouseButtons.None, 0, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+            return Ui.Get<ToolTip>(main, "toolTip1").GetToolTip(tabs);
+        }
+
         [Fact]
         public void Main_window_opens_where_it_was_saved_with_weather_and_member_and_saves_its_place_on_close()
         {
@@ -132,30 +150,22 @@
         {
             using (FormCSharpWin main = OpenMain(new Point(10, 10)))
             {
-                TabControl tabs = Ui.Get<TabControl>(main, "tabControlEx1");
+                // The start view is read before any tab is selected, so ShowTab is not used here.
                 Control first = Ui.Get<TabPage>(main, "tabPage1").Controls.OfType<frmSdaifa>().Single();
-                tabs.SelectedIndex = 1;
-                Assert.IsType<frmSzhuanxian>(Ui.Get<TabPage>(main, "tabPage2").Controls.Cast<Control>().Single());
-                tabs.SelectedIndex = 2;
-                Assert.IsType<frmSyundan>(Ui.Get<TabPage>(main, "tabPage3").Controls.Cast<Control>().Single());
-                tabs.SelectedIndex = 0;
-                Control again = Ui.Get<TabPage>(main, "tabPage1").Controls.Cast<Control>().Single();
+                Assert.IsType<frmSzhuanxian>(ShowTab(main, 1));
+                Assert.IsType<frmSyundan>(ShowTab(main, 2));
+                Control again = ShowTab(main, 0);
                 Assert.IsType<frmSdaifa>(again);
                 // Returning to the first tab builds a fresh frmSdaifa instead of reusing the one
                 // shown at start.
                 Assert.NotSame(first, again);
 
-                ToolTip tip = Ui.Get<ToolTip>(main, "toolTip1");
                 // The trailing spaces on the first and third texts are part of the expected
                 // tooltips and must match exactly.
                 string[] expected = { "代发查询：代收款转账情况查询 ", "专线查询：专线物流企业查询", "运单跟踪：运单状态跟踪 " };
                 for (int i = 0; i < 3; i++)
                 {
-                    Rectangle r = tabs.GetTabRect(i);
-                    // The mouse position is the centre of each tab's rectangle, so the handler's
-                    // hit test picks that tab.
-                    Ui.Call(main, "tabControlEx1_MouseMove", tabs, new MouseEventArgs(MouseButtons.None, 0, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
-                    Assert.Equal(expected[i], tip.GetToolTip(tabs));
+                    Assert.Equal(expected[i], TipOver(main, i));
                 }
             }
         }
